In the trend plot's general options, the pane ignores which dimensions are ticked while the user works. With only machine states selected, points, alarm limits, baseline and slow roll compensation can still be changed, though there is no measured curve for them to act on. The message about no dimension being selected also stays after the user ticks one, until the next check runs.

Grey out options that the current dimensions give no use for; compensation needs amplitude or phase. Keep their values, and report them as today. Clear the message once any dimension is ticked, but raise it only when the check runs.

The pane has four dimension check boxes: machine states, amplitude, phase and frequency. It also has options that describe how curves are drawn: points, alarm limits, baseline and slow roll compensation. Nothing in the constructor connects the two groups. It fills the baseline combo and sets up the help icons, and after that each editor lives on its own.

The first consequence is that the pane offers choices that do nothing. If the user ticks only machine states, there is no amplitude, phase or frequency curve, so there are no points to draw and nothing to hold against limits or a baseline. The boxes still look live, and a user who ticks one and sees no effect has no hint why.

The second consequence is in CheckErrors. It is the place that writes and clears the error text on m_checkEditMachineStates, and it does so only when somebody calls it. Once the message is up, ticking Phase satisfies the rule, but the old text stays until the next call. The pane then complains about something the user has already put right.

Both come from the same cause: no code here runs when a dimension box changes. So the natural cure is one handler on CheckedChanged of the four dimension editors, which refreshes whatever depends on the selection. I keep the dependency rules in small private properties, so that the handler and the check read the same condition instead of two copies that could drift apart.

The rules need some care, because they rest on what the options mean and not on anything the pane states. Points, alarm limits and baseline need at least one measured curve, so I tie them to amplitude, phase or frequency. Slow roll compensation subtracts a reference vector, which has an amplitude and a phase; a frequency curve has nothing to subtract from. It therefore needs amplitude or phase. I considered the narrower rule for the baseline as well, but I am less sure that no baseline mode matters to frequency, and leaving a useless option enabled is a milder fault than locking a useful one.

Greying out is better here than hiding. Visibility already carries another meaning in this pane, since the Supports flags use it for what the plot can do at all. If I also drove Visible from the dimensions, the two reasons would overwrite each other. Enabled is independent: an unsupported editor stays hidden whatever its enabled state, and a supported one is shown either live or grey.

I also decide against unticking the options when they become irrelevant. The controller reads ShowPoints, ShowAlarmLimits, BaselineMode and ApplySlowRollCompensation back from the pane, so a cleared box would change what is reported. It would also lose a preference when someone briefly unticks Amplitude and ticks it again. Enabled leaves Checked and SelectedItem alone, so the getters return what they return today. I put that in the property comments, because a reader could easily expect a grey box to count as false.

Take machine states ticked, the other three clear, and points ticked. Today the points box accepts clicks and ShowPoints is true. With the change ShowPoints is still true, but the points box, the alarm limits box, the baseline label and combo and the compensation box are all disabled. If the user then ticks Frequency, points, alarm limits and baseline come back, while compensation stays grey. Ticking Amplitude or Phase brings that back too.

Now take all four clear, after CheckErrors has returned true and set the message. The user ticks Phase. Today the text remains on the machine states box. With the change the handler finds a selected dimension and sets the error text to an empty string at once. A later CheckErrors call returns false, exactly as it does now for the same state.

I do not let the handler raise the message. The controller assigns the dimension properties one after another when it fills the pane, so there can be moments when all four are false though the final state is fine. The same happens when a user clears one box in order to tick another. Raising the message at that point would flash an error nobody has earned. Clearing is safe at any time, because it happens only when the rule is met, so only CheckErrors puts the text up.

Those programmatic assignments go through the same check boxes, so CheckedChanged also covers values loaded from the plot model; the state after the last assignment is the one that counts. An assignment that does not change the value raises no event, which would leave the initial state untouched when everything starts unticked. For that reason the constructor refreshes the dependent editors once after subscribing. The work belongs in the parameterless constructor, since the one that takes a TrendPlot chains to it before it builds the controller.

The baseline label follows its combo, so the pair reads as one option. The two help icons stay enabled on purpose: a disabled control probably shows no tooltip, and the explanation is most useful just when somebody wonders about the option beside it.

CheckErrors keeps its result and its text. Its condition and the clearing of the message move into a helper that reports whether a dimension is selected, and the handler calls the same helper. With all four boxes clear the helper touches nothing and returns false, so the check goes on to set the message and return true as before.

A test should build the pane with the parameterless constructor and drive the public properties. It should pin down that machine states alone disables all the curve options, that frequency alone leaves only compensation disabled, and that amplitude or phase enables everything. It should also assert that ShowPoints, BaselineMode and ApplySlowRollCompensation survive a round trip through the disabled state, that the message disappears on ticking any one dimension after a failed check, and that clearing the last dimension shows no message until CheckErrors is called. The editors are probably private, so such a test would have to find them through the control tree.

@@ -4,6 +4,10 @@
  * two Supports flags show or hide the baseline and compensation editors. The constructor that
  * takes a TrendPlot builds a controller from that plot and this pane. CheckErrors flags the case
  * where no plotted dimension is selected.
+ *
+ * The pane follows the four dimension check boxes while the user edits. Options that the selected
+ * dimensions give no use for are disabled but keep their values, and a shown dimension error is
+ * cleared as soon as a dimension is selected. Visibility stays reserved for the Supports flags.
  */
 using ch.AlraBex.Lantaria.Events;
 using DevExpress.XtraEditors.Controls;
@@ -33,6 +37,36 @@
 
     private bool m_supportsBaseline = true;
 
+    /// <summary>
+    /// True when at least one measured curve is selected. Machine states are not a curve, so
+    /// points, alarm limits and baseline have nothing to act on when only they are selected.
+    /// </summary>
+    private bool HasSelectedCurve
+    {
+      get { return this.ShowAmplitude || this.ShowPhase || this.ShowFrequency; }
+    }
+
+    /// <summary>
+    /// True when a curve is selected that slow roll compensation can change. Compensation subtracts
+    /// a vector, which affects amplitude and phase but not frequency.
+    /// </summary>
+    private bool HasSelectedVectorCurve
+    {
+      get { return this.ShowAmplitude || this.ShowPhase; }
+    }
+
+    /// <summary>
+    /// True when at least one of the four dimensions is selected, which is what CheckErrors
+    /// demands.
+    /// </summary>
+    private bool HasSelectedDimension
+    {
+      get { return this.ShowMachineStates || this.HasSelectedCurve; }
+    }
+
+    /// <summary>
+    /// Keeps its value while the editor is disabled because no curve is selected.
+    /// </summary>
     public bool ShowPoints
     {
       get { return m_checkEditShowPoints.Checked; }
@@ -57,6 +91,9 @@
       set { m_checkEditFrequency.Checked = value; }
     }
 
+    /// <summary>
+    /// Keeps its value while the editor is disabled because no curve is selected.
+    /// </summary>
     public bool ShowAlarmLimits
     {
       get { return m_checkEditAlarmLimits.Checked; }
@@ -69,6 +106,9 @@
       set { m_checkEditMachineStates.Checked = value; }
     }
 
+    /// <summary>
+    /// Keeps its value while the editor is disabled because no curve is selected.
+    /// </summary>
     public BaselineMode BaselineMode
     {
       get
@@ -90,6 +130,10 @@
       }
     }
 
+    /// <summary>
+    /// Keeps its value while the editor is disabled because neither amplitude nor phase is
+    /// selected.
+    /// </summary>
     public bool ApplySlowRollCompensation
     {
       get { return m_checkEditCompensation.Checked; }
@@ -140,6 +184,7 @@
       this.m_labelControlAlarmLimitsHelpIcon.Appearance.Image = SystemIcons.Question.ToBitmap().ResizeImage(16, 16);
       this.m_labelControlPointsHelpIcon.Appearance.Image = SystemIcons.Question.ToBitmap().ResizeImage(16, 16);
       this.m_labelControlPointsHelpIcon.ToolTip = Properties.Resources.PlotPropertiesGeneralPane_PointsAutomaticallyRemoved;
+      this.InitializeDimensionTracking();
     }
 
     public TrendPlotGeneralPropertiesPane(TrendPlot trendPlot) : this()
@@ -151,6 +196,52 @@
     private void InitializeBaselineCombo()
     {
       PlotPanesUtilities.FillBaselineModeComboBox(m_imageComboBoxEditBaseline);
+    }
+
+    private void InitializeDimensionTracking()
+    {
+      m_checkEditMachineStates.CheckedChanged += this.OnDimensionCheckedChanged;
+      m_checkEditAmplitude.CheckedChanged += this.OnDimensionCheckedChanged;
+      m_checkEditPhase.CheckedChanged += this.OnDimensionCheckedChanged;
+      m_checkEditFrequency.CheckedChanged += this.OnDimensionCheckedChanged;
+      // No event is raised for the initial check states, so they are applied here once.
+      this.UpdateDependentEditors();
+    }
+
+    private void OnDimensionCheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateDependentEditors();
+      // Only clears the error. It is never set here, because all dimensions can be unchecked for a
+      // moment while the pane is being filled or the user switches from one to another.
+      this.ClearErrorIfDimensionSelected();
+    }
+
+    /// <summary>
+    /// Enables only the options that the selected dimensions have a use for. The values and the
+    /// visibility of the editors are left alone.
+    /// </summary>
+    private void UpdateDependentEditors()
+    {
+      bool hasCurve = this.HasSelectedCurve;
+      m_checkEditShowPoints.Enabled = hasCurve;
+      m_checkEditAlarmLimits.Enabled = hasCurve;
+      m_labelControlBaseline.Enabled = hasCurve;
+      m_imageComboBoxEditBaseline.Enabled = hasCurve;
+      m_checkEditCompensation.Enabled = this.HasSelectedVectorCurve;
+    }
+
+    /// <summary>
+    /// Clears the dimension error and returns true when a dimension is selected; otherwise leaves
+    /// the error text as it is and returns false.
+    /// </summary>
+    private bool ClearErrorIfDimensionSelected()
+    {
+      if (!this.HasSelectedDimension)
+      {
+        return false;
+      }
+      m_checkEditMachineStates.ErrorText = string.Empty;
+      return true;
     }
 
     internal bool CheckErrors()
@@ -158,9 +249,8 @@
       // Returns true when there is an error. With all four unchecked, the error text is set and
       // true is returned; checking only Phase clears it and returns false. Points and alarm limits
       // do not count as dimensions.
-      if (this.ShowMachineStates || this.ShowAmplitude || this.ShowPhase || this.ShowFrequency)
-      {
-        m_checkEditMachineStates.ErrorText = string.Empty;
+      if (this.ClearErrorIfDimensionSelected())
+      {
         return false;
       }
       m_checkEditMachineStates.ErrorText = Properties.Resources.PlotProperties_Dimensions_NotSelected;
